The clash display settings expose closely related choices only as loose flags. To dim, hide or restore the other items, a caller has to write up to three booleans in a sensible order, and a forgotten one leaves a mixed state. The two clash objects' highlights likewise need two writes.

Callers should be able to read and set each group as one choice: other items shown normally, dimmed, transparently dimmed or hidden; and neither, either or both objects highlighted. If hiding is on, the reading is hidden. Undefined values are rejected before anything changes. The existing flags keep working unchanged.

The settings wrapper mirrors the native object flag by flag. The comment on DimOther says so directly: DimOther, TransparentDimming and HideOther are separate native flags, and the wrapper neither links nor orders them. The comment on Object1Highlight says the same for the two highlights, ending with the remark that each has to be set on its own. That is faithful to the native side, but it leaves the caller to assemble one decision out of several writes.

For the other items the decision really has four outcomes: leave them alone, dim them, dim them transparently, or hide them. Three booleans give eight combinations, so half of them are redundant or contradictory. Hide and dim both on is the obvious one. Transparent dimming on while dimming is off is harmless, but it says nothing about what is on screen. A caller who wants to know which of the four applies has to invent a rule, and two callers can easily invent different ones.

A concrete case shows the awkwardness. Suppose DimOther is true, TransparentDimming is true and HideOther is false, and a caller wants the other items hidden. The natural step today is to set HideOther to true, which leaves DimOther true as well, because the wrapper does not link them. When the caller later sets HideOther back to false expecting a plain view, DimOther is still true and the items are probably dimmed again.

So I want one property per group, sitting on top of the existing flags. OtherItemsDisplay takes one of four values, and HighlightedObjects takes a combination of the two objects. With the same starting state, assigning Hidden writes DimOther false and then HideOther true, and assigning Normal afterwards writes both as false. TransparentDimming stays true throughout, which is a remembered preference and not a leftover that shows.

I considered changing the existing setters so that, for instance, turning HideOther on clears DimOther. That would be shorter, but it changes what existing assignments do, and a caller that sets all three flags in its own order could end up with a different result. Keeping the flags independent and adding the grouped view beside them is the compatible choice. The new properties only call accessors that are already there, so each underlying flag still goes through its own runtime checks and native call.

Reading needs a precedence rule, because the native object can hold combinations that the new setter never writes. I test HideOther first: an item that is hidden cannot also look dimmed, so Hidden is the sensible answer when both are on. After that, DimOther false means Normal whatever TransparentDimming holds, and DimOther true splits into Dimmed or TransparentlyDimmed. Dim true, transparent false, hide true therefore reads as Hidden, while dim false, transparent true, hide false reads as Normal. The native side probably resolves hide against dim in the same way, but that still has to be checked in the application.

The order of the writes deserves some care too. The comment leaves any interplay between the flags to the native side, so I avoid passing through contradictory states. When moving to Hidden, dimming goes off before hiding goes on. When moving away, hiding goes off first. For the two dimmed values, the transparency flag is written before dimming is switched on, so that dimming does not start with the wrong style if the native side reacts to each write.

TransparentDimming is written only for Dimmed and TransparentlyDimmed. For Normal and Hidden it has no bearing on the result, and overwriting it would throw away a choice the user may have made. I think that belongs in the comments, since someone comparing the flags before and after would otherwise wonder why one of them did not move. TransparentDimming carries no comment at present, so it gets one that explains this, and the new property repeats it where the caller will look.

The highlights are simpler because nothing is ambiguous. Two independent booleans map exactly onto two bits, so a flags enum is lossless in both directions. With Object1Highlight true and Object2Highlight false the new property reads as Object1. Assigning Object2 writes false to the first and true to the second, and assigning Both writes true to each. Under the present lines the same switch takes two assignments, and forgetting the first leaves both objects highlighted. I leave HighlightAll out of this group, because it is a different question from which of the two objects is highlighted.

Undefined values need a decision, since C# lets any integer be cast to an enum. These enums have no native counterpart that could interpret a stray number; the mapping happens entirely in the managed setter. Without a check, a cast of 7 to the other-items enum would fall through to the dimmed branch and silently dim the items. I throw ArgumentOutOfRangeException instead, and do so before the first write, so a bad value leaves every flag as it is. For the highlights the check is on bits outside Both, so 3 is accepted and 4 is refused.

The grouped properties are not atomic. Reading the other-items choice takes between one and three native reads, and writing it takes two or three native writes. If native code changes a flag between those calls, the answer can mix two moments. That is no worse than a caller doing the same calls by hand, and locking on the managed side would not stop native code anyway. I keep no remembered mode either: the result highlighter hands these wrappers out through InternalCreator, so a field on one wrapper would be lost to the next and could disagree with the native object.

I nest both enums in the wrapper class. They describe only how this class groups its own flags, and nesting keeps two fairly general names out of the shared namespace, where they could collide with something else. The numeric values are written out because the highlight bits matter and the range check on the other enum depends on Normal being the lowest and Hidden the highest.

Some comments have to move with this. The header says every property's pair calls the matching flat function, which will not be true of the two new ones, so it needs to name them as the exception. The remark that each highlight has to be set on its own stops being true as well. The DimOther comment should keep its point that single writes are unlinked, while telling the reader where the joint setting is.

Tests should pin down the round trip first: each of the four modes and each of the four highlight combinations reads back as assigned. Beyond that, I would cover hide and dim both on reading as Hidden, TransparentDimming surviving a pass through Hidden and Normal, and an undefined value throwing with all flags untouched. One more check should confirm that writing a single flag, such as HideOther, still leaves DimOther alone. These need a live native settings object, so they probably belong with the tests that already run inside the host application.

@@ -2,7 +2,9 @@
  * Exposes the settings of a native clash display object to managed code as read/write properties.
  * Each public property forwards to a private Get/Set pair, which runs
  * NativeHandleImpl.RuntimeChecks on the wrapper, fetches the raw pointer with GetNativePtr and
- * calls the matching flat function on LcClClashDisplaySettingsManaged. Nothing is cached on the
+ * calls the matching flat function on LcClClashDisplaySettingsManaged. OtherItemsDisplay and
+ * HighlightedObjects are the exception: they have no flat function of their own, and their
+ * Get/Set pairs combine the accessors of the flags they cover. Nothing is cached on the
  * managed side, so every read returns what the native object holds at that moment. Wrappers come
  * from InternalCreator, which packs a raw IntPtr into a NativeHandleInit and hands it to
  * InternalFactory; a null pointer gives null instead of a wrapper.
@@ -19,6 +21,31 @@
   public class LcClClashDisplaySettings : NativeHandle
   {
     /// <summary>
+    /// The ways OtherItemsDisplay can show the other items. The values exist only on the managed
+    /// side and are translated to DimOther, TransparentDimming and HideOther.
+    /// </summary>
+    public enum OtherItemsMode
+    {
+      Normal = 0,
+      Dimmed = 1,
+      TransparentlyDimmed = 2,
+      Hidden = 3
+    }
+
+    /// <summary>
+    /// The clash objects covered by HighlightedObjects, one bit for each of Object1Highlight and
+    /// Object2Highlight.
+    /// </summary>
+    [Flags]
+    public enum ClashObjects
+    {
+      None = 0,
+      Object1 = 1,
+      Object2 = 2,
+      Both = Object1 | Object2
+    }
+
+    /// <summary>
     /// Protected and hidden from the editor, so callers get instances through InternalCreator or
     /// InternalFactory rather than building a NativeHandleInit themselves.
     /// </summary>
@@ -386,8 +413,9 @@
     }
 
     /// <summary>
-    /// DimOther, TransparentDimming and HideOther are separate native flags; this wrapper neither
-    /// links nor orders them, so any interplay between them is left to the native side.
+    /// DimOther, TransparentDimming and HideOther are separate native flags; writing one of these
+    /// properties never writes the others, so any interplay between them is left to the native
+    /// side. Use OtherItemsDisplay to set them together.
     /// </summary>
     public bool DimOther
     {
@@ -419,6 +447,10 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// OtherItemsDisplay takes this flag into account only while the other items are dimmed, and
+    /// leaves it as it is when they are set to Normal or Hidden.
+    /// </summary>
     public bool TransparentDimming
     {
       get
@@ -458,6 +490,63 @@
       set
       {
         SetHideOther(value);
+      }
+    }
+
+    private OtherItemsMode GetOtherItemsDisplay()
+    {
+      // Native code or the single flags can leave hiding and dimming on together; hidden items
+      // cannot look dimmed, so HideOther decides first.
+      if (GetHideOther())
+      {
+        return OtherItemsMode.Hidden;
+      }
+      if (!GetDimOther())
+      {
+        return OtherItemsMode.Normal;
+      }
+      return GetTransparentDimming() ? OtherItemsMode.TransparentlyDimmed : OtherItemsMode.Dimmed;
+    }
+
+    private void SetOtherItemsDisplay(OtherItemsMode value)
+    {
+      // Checked before the first write, so an undefined value leaves every flag as it was.
+      if (value < OtherItemsMode.Normal || value > OtherItemsMode.Hidden)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      // Flags are switched off before others are switched on, so this method never turns on
+      // hiding and dimming together.
+      if (value == OtherItemsMode.Hidden)
+      {
+        SetDimOther(false);
+        SetHideOther(true);
+        return;
+      }
+      SetHideOther(false);
+      if (value == OtherItemsMode.Normal)
+      {
+        SetDimOther(false);
+        return;
+      }
+      SetTransparentDimming(value == OtherItemsMode.TransparentlyDimmed);
+      SetDimOther(true);
+    }
+
+    /// <summary>
+    /// DimOther, TransparentDimming and HideOther as one choice. Reads as Hidden whenever HideOther
+    /// is on; setting Normal or Hidden turns DimOther off and keeps TransparentDimming. Each flag
+    /// is still a separate native call.
+    /// </summary>
+    public OtherItemsMode OtherItemsDisplay
+    {
+      get
+      {
+        return GetOtherItemsDisplay();
+      }
+      set
+      {
+        SetOtherItemsDisplay(value);
       }
     }
 
@@ -514,8 +603,8 @@
     }
 
     /// <summary>
-    /// Object1Highlight and Object2Highlight are stored separately in the native object, so each
-    /// has to be set on its own.
+    /// Object1Highlight and Object2Highlight are stored separately in the native object, and
+    /// writing one of them never writes the other. Use HighlightedObjects to set both together.
     /// </summary>
     public bool Object1Highlight
     {
@@ -556,6 +645,40 @@
       set
       {
         SetObject2Highlight(value);
+      }
+    }
+
+    private ClashObjects GetHighlightedObjects()
+    {
+      ClashObjects first = GetObject1Highlight() ? ClashObjects.Object1 : ClashObjects.None;
+      ClashObjects second = GetObject2Highlight() ? ClashObjects.Object2 : ClashObjects.None;
+      return first | second;
+    }
+
+    private void SetHighlightedObjects(ClashObjects value)
+    {
+      // Bits that stand for neither object are refused before anything is written.
+      if ((value & ~ClashObjects.Both) != ClashObjects.None)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      SetObject1Highlight((value & ClashObjects.Object1) != ClashObjects.None);
+      SetObject2Highlight((value & ClashObjects.Object2) != ClashObjects.None);
+    }
+
+    /// <summary>
+    /// Object1Highlight and Object2Highlight as one combination. Setting it writes both flags, so
+    /// an object left out of the value loses its highlight.
+    /// </summary>
+    public ClashObjects HighlightedObjects
+    {
+      get
+      {
+        return GetHighlightedObjects();
+      }
+      set
+      {
+        SetHighlightedObjects(value);
       }
     }
 
